Almost every behaviour in the box tests is checked only over the local route. Away from home, the tests check just one thing: that the list fills and a single toggle reaches the box. Pulling fresh values, sliding, running scenes and resuming are never exercised through the cloud. Nothing checks what a tenant sees when a scene cannot run because the box is gone. The pull test also never confirms that the Garden device stays hidden once it holds a value. Route-dependent breakage would go unnoticed. Extend the suite so these jobs are checked on both routes, and add the missing failure and hiding checks.

The class drives the app against the stand-in box and checks both sides. Of the route-sensitive tests, only `AwayFromHomeTheListFillsAndTogglesThroughTheCloud` builds `AppRun` with `serveLocal: false`. It waits for `Connected`, checks that "Hallway light  [off]" is shown, toggles the first switch and waits for `Values[Hallway]` to become "true". Every other behaviour runs through `new AppRun().Start()`, which the first test's comment calls "the default serveLocal", and that is the local route. A pull, a slide, a scene tap or a resume that works locally but breaks through the cloud would pass the whole class.

The cheapest way to close that gap without copying tests is to turn the route-sensitive facts into theories. Each one takes a `bool serveLocal` and runs twice through `[InlineData(true)]` and `[InlineData(false)]`, passing the value to `new AppRun(serveLocal: serveLocal)`. `Theory` and `InlineData` come from xunit, which the file already imports, so no new using is needed. I considered writing a separate cloud copy of each test next to the local one. That doubles the bodies, and the two copies would drift the first time someone sharpens one of them. I also considered making the whole class generic over the route. That would drag in the `CheckConnection` and wrong-password tests, which build their own `ZipatoClient` with `forceLocal: false` and do not depend on `serveLocal` at all.

`APullShowsValuesChangedOnTheBox` is the test that needs the most care. Today it ends with `run.Shows("Hallway light  [on]", "Living room dimmer  [70]", "Refreshed LOCAL @")`. The last string is route-specific: for a local run it must stay exactly as it is, because the test file must not loosen any check. For the cloud run I do not want to guess the wording the app uses for the other route. So that run waits for "Hallway light  [on]", "Living room dimmer  [70]" and the neutral prefix "Refreshed ". Then, from the screen string that `Shows` returns (the first test already keeps that return value), it asserts that "Refreshed LOCAL" does not appear. The cloud run therefore pins that the refresh line exists and does not claim the local route, without pinning text I cannot derive from the code.

Concretely, with serveLocal true, the theory waits for the same three strings as today's test. With serveLocal false, the app pulls through the cloud and shows Hallway as on and the dimmer at 70. If the app wrongly printed "Refreshed LOCAL @" on that route, today nothing would notice, and under the new lines the `DoesNotContain` fails.

The same test already sets `Values[Garden] = "true"` before the pull but never looks for Garden afterwards. The first test states the rule that Garden "can hold a value on the box, but it must never be listed". Yet it checks that only on the initial screen and only on the local route, where Garden may have no value at all. Since the pull test has the screen string in hand, it also asserts `DoesNotContain("Garden", screen)`. Garden now definitely holds a value, and the check runs on both routes.

Sliding needs its own case. Today `slide 3 40` is tested only locally and only on the box side, inside `TogglingAndSlidingSetTheBoxButTheBoxsOwnValueSendsNothing`. I leave that test alone. It captures the console and stops the box, and making it a theory would mix the "sends nothing" check with the route question. Instead a new theory toggles switch 1 and slides switch 3 to 40. It waits, with the same `AppRun.Until` condition the local test uses, for `Values[Hallway] == "true"` and `Values[Dimmer] == "40"`. Then it pulls and waits for "1. Hallway light  [on]" and "3. Living room dimmer  [40]". The pull reads back what the box holds, so the screen must agree with the box whichever route carried the commands.

`TappingASceneRunsItOnTheBoxAndSaysSo` becomes a theory with its body unchanged. It still switches to the Scenes tab, pulls, expects "1. Evening" and "2. All off", taps the first one, expects "Triggred scene: Evening" among the alerts and waits for Hallway "true" and the dimmer "60". I keep the alert text exactly as it stands, spelling included, because that is what the app emits today. The cloud run simply asks the same of the other route.

The failure side of scenes is not covered at all. For switches, the toggle test stops the box and waits for an alert starting with "Alert: ". A new theory does the same for a scene. It opens the Scenes tab, pulls, waits for "1. Evening", stops the box, taps 1, and waits for an "Alert: " alert. It then asserts that "Triggred scene: Evening" was not reported. A tenant told that a scene ran when the box never received it is the worst outcome of this path. The cloud case relies on `Box.Stop` also making the cloud route fail. The `CheckConnection` test shows this already: a client with `forceLocal: false` gets false after the box stops.

That new test needs some care with `PhonePlatform.Alerts`. It is static. Its `Exists` call in the toggle test suggests it is probably a `List<string>`, and it may still hold alerts from earlier runs if `AppRun` does not clear it. A bare `Exists` could then be satisfied by a stale "Alert: " line, and a bare `DoesNotContain` could be broken by a stale "Triggred scene: Evening" from the scene test. So the test records `PhonePlatform.Alerts.Count` before stopping the box. It waits with `FindIndex(before, predicate) >= 0`, and asserts only over `GetRange(before, Count - before)`. `FindIndex` accepts a start index equal to the count and returns -1, so the wait is safe when nothing new has arrived yet.

`ResumeLogsInAgainAndRebuildsTheList` also becomes a theory with an unchanged body. Logging in again and rebuilding the list after a resume goes through whatever route the run uses. That is precisely the path most likely to differ away from home, and today it is never exercised through the cloud.

The existing away-from-home fact stays, because it is the plain statement of the cloud toggle. I sharpen it slightly: after the Hallway toggle lands, the kitchen must still be "true" and the dimmer "25" on the box. The screen showed them as "[on]" and "[25]" at the start. The toggle test's own comment confirms that a toggle of the kitchen would produce "false", so the starting box value is "true". This pins that a cloud toggle changes only the switch that was tapped.

The header comment has to stay true. It says most tests wait for `Connected` and that the last two tests call `ZipatoClient` directly. All new tests are inserted before those two and all of them call `Connected`, so both statements still hold. I add one sentence explaining that tests taking a `serveLocal` argument run once per route and why. Without it, a reader meeting `[InlineData(false)]` has to work out the intent from `AppRun`'s constructor.

Nothing here changes a name that other code could depend on. Test method names stay, and a theory with a parameter is discovered by xunit just as the fact was. The only checks that change shape are the pull test's route string, which stays exact for the local case, and the scene, resume and pull bodies, which now run twice.

@@ -1,9 +1,10 @@
 /*
  * These tests start the app against a ZipaboxServer and check both sides: the rendered screen and
  * alerts on the app's side, and the server's Values dictionary and console output on the box's
- * side. Most tests first wait for Connected, so commands act on a fully loaded list. The last two
- * tests also call ZipatoClient directly, using the box and the cloud URL that the AppRun
- * constructor set up.
+ * side. Most tests first wait for Connected, so commands act on a fully loaded list. Tests that
+ * take a serveLocal argument run once over the local route and once through the cloud, since a
+ * tenant away from home must get the same list, scenes and refreshes. The last two tests also
+ * call ZipatoClient directly, using the box and the cloud URL that the AppRun constructor set up.
  */
 using System;
 using System.IO;
@@ -72,10 +73,27 @@
             AppRun.Until(() => PhonePlatform.Alerts.Exists(alert => alert.StartsWith("Alert: ")));
         }
 
-        [Fact]
-        public void APullShowsValuesChangedOnTheBox()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TogglingAndSlidingReachTheBoxAndAPullShowsThem(bool serveLocal)
         {
-            using AppRun run = new AppRun().Start();
+            using AppRun run = new AppRun(serveLocal: serveLocal).Start();
+            run.Connected();
+            run.Do("toggle 1", "slide 3 40");
+            AppRun.Until(() => run.Box.Values[Hallway] == "true" && run.Box.Values[Dimmer] == "40");
+            // The pull reads back what the box now holds, so the screen must agree with the box
+            // whichever route carried the commands.
+            run.Do("pull");
+            run.Shows("1. Hallway light  [on]", "3. Living room dimmer  [40]");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void APullShowsValuesChangedOnTheBox(bool serveLocal)
+        {
+            using AppRun run = new AppRun(serveLocal: serveLocal).Start();
             run.Connected();
             // These values change on the box without the app knowing, so only the pull can bring
             // them onto the screen.
@@ -83,13 +101,23 @@
             run.Box.Values[Dimmer] = "70";
             run.Box.Values[Garden] = "true";
             run.Do("pull");
-            run.Shows("Hallway light  [on]", "Living room dimmer  [70]", "Refreshed LOCAL @");
+            string screen = run.Shows("Hallway light  [on]", "Living room dimmer  [70]", serveLocal ? "Refreshed LOCAL @" : "Refreshed ");
+            // Garden now holds a value on the box, and the pull must still leave it off the list.
+            Assert.DoesNotContain("Garden", screen);
+            if (!serveLocal)
+            {
+                // Away from home the refresh came through the cloud, so it must not claim the
+                // local route.
+                Assert.DoesNotContain("Refreshed LOCAL", screen);
+            }
         }
 
-        [Fact]
-        public void TappingASceneRunsItOnTheBoxAndSaysSo()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TappingASceneRunsItOnTheBoxAndSaysSo(bool serveLocal)
         {
-            using AppRun run = new AppRun().Start();
+            using AppRun run = new AppRun(serveLocal: serveLocal).Start();
             run.Connected();
             run.Do("tab Scenes", "pull");
             run.Shows("1. Evening", "2. All off");
@@ -99,10 +127,30 @@
             AppRun.Until(() => run.Box.Values[Hallway] == "true" && run.Box.Values[Dimmer] == "60");
         }
 
-        [Fact]
-        public void ResumeLogsInAgainAndRebuildsTheList()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TappingASceneOnAStoppedBoxRaisesAnAlert(bool serveLocal)
         {
-            using AppRun run = new AppRun().Start();
+            using AppRun run = new AppRun(serveLocal: serveLocal).Start();
+            run.Connected();
+            run.Do("tab Scenes", "pull");
+            run.Shows("1. Evening");
+            // Alerts from before the tap are left out, so only what this tap causes counts.
+            int before = PhonePlatform.Alerts.Count;
+            run.Box.Stop();
+            run.Do("tap 1");
+            AppRun.Until(() => PhonePlatform.Alerts.FindIndex(before, alert => alert.StartsWith("Alert: ")) >= 0);
+            // A scene that could not run must not be reported as triggered.
+            Assert.DoesNotContain("Triggred scene: Evening", PhonePlatform.Alerts.GetRange(before, PhonePlatform.Alerts.Count - before));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ResumeLogsInAgainAndRebuildsTheList(bool serveLocal)
+        {
+            using AppRun run = new AppRun(serveLocal: serveLocal).Start();
             run.Connected();
             run.Box.Values[Hallway] = "true";
             // The value changes before the sleep, and the resume must log in again and rebuild the
@@ -119,6 +167,9 @@
             run.Shows("Hallway light  [off]");
             run.Do("toggle 1");
             AppRun.Until(() => run.Box.Values[Hallway] == "true");
+            // Only the tapped switch changes; the others keep the values they started with.
+            Assert.Equal("true", run.Box.Values[Kitchen]);
+            Assert.Equal("25", run.Box.Values[Dimmer]);
         }
 
         [Fact]
